When upgrading old settings into the new attachment filtering rules, the password-protected files rule does the same work more than once. The previous antivirus exclusion subset is loaded twice, once for file masks and again for excluded e-mail addresses, and the check for whether the rule is needed runs both for the global enable flag and again when the rule is added. Each upgrade that produces this rule should load that subset a single time and decide the question once. The upgraded settings must stay exactly as they are today: same enable flag, rules, rule order and exclusions.

The waste sits in the password-protected rule. Its exclusions are filled by two calls to ReplaceListValuesFromAnotherSubset, both with IAntivirusExclusionSettings3 as the subset type: one takes ExcludedFileMasks, the other ExcludedEmailAddresses. Each call goes to configurationUpgrader.LoadPreviousVersionSubsetAndProcessIfExists on its own, so one rule asks for the same old subset twice. Loading an earlier-version subset probably means reading and deserializing stored configuration, which is likely the dearest step here. How expensive it really is, and whether the upgrader remembers earlier loads, still has to be checked, but this class should not depend on that.

The second repetition is smaller. The lambda calls IsPasswordProtectedFilteringEnabled while setting target.IsAttachmentFilteringEnabled, and AddPasswordProtectedRule then calls it again with the same three arguments to decide whether to return early. The check is probably just a few property reads, so this saves little time. It does leave the decision in two places, though, and the global flag and the presence of the rule have to agree.

The cause of the double load is the shape of the helper. It takes one valuesGetter and one target list, so it can move only one list per load. I could give it a second getter and a second target, but the two lists map to different value types, strings for masks and IScanExcludedItem for recipients, and the generic signature would become hard to read. Holding loaded subsets in a field would bring in state and questions of lifetime for a single caller. Loading the subset directly where the rule is built, and copying both lists inside that one callback with ReplaceListValuesIfNeeded, is simpler and uses only what is already there.

Once that is done, the overload with valuesGetter has no purpose beyond serving the shorter one, which passes subset => subset. I fold the two into one method that keeps the shorter signature and its constraint that the subset is an IEntityListSettings of T, and reads Enabled and List from the subset itself. The comment above the attachment rule's exclusions speaks of the shorter overload, so it has to name the method instead.

For the decision, I compute a local at the top of the lambda, use it for the flag, and call AddPasswordProtectedRule only when it is true. The method then needs neither its guard nor the antivirus general settings. Today the || skips the first check when old attachment filtering is on, but the guard evaluates it afterwards regardless, so computing it unconditionally adds no work in any case. The attachment rule is still added first, which keeps the rule order.

Take an upgrade where the password-protected rule applies, with excluded masks "*.zip" enabled and excluded addresses disabled. At present the exclusion subset is requested twice; the first request puts "*.zip" in rule.ExcludedFileMasks and the second leaves rule.ExcludedRecipients as created. With the new code there is one request, and its callback reaches the same two results, because each list still passes its own Enabled flag. If attachment filtering was off as well, the check runs twice today and once afterwards, and the global flag is true both ways.

The edge cases hold. If the old exclusion subset does not exist, the callback does not run and neither list is touched, just as when both loads find nothing. If only one list is enabled, only that one is copied, since the two flags are tested separately. If the rule does not apply, AddPasswordProtectedRule is never entered, so no rule object is created and no exclusion subset is loaded, which matches the early return.

A test should count the loads of IAntivirusExclusionSettings3 when the password-protected rule is produced and expect exactly one, and expect none when it is not. It should also cover masks and addresses enabled independently, a missing exclusion subset, and both rules together, checking that the attachment rule comes first. The attachment rule's own whitelists deserve a check too, because they now go through the folded helper.

@@ -50,14 +50,18 @@
                     IAttachmentFilteringSettings3>(
                 (attachmentFilteringSettings, antivirusGeneralSettings, antivirusActionSettings, antivirusActionSubjectPrefixSettings, target) =>
                     {
+                        var isPasswordProtectedFilteringEnabled = IsPasswordProtectedFilteringEnabled(antivirusGeneralSettings, antivirusActionSettings, antivirusActionSubjectPrefixSettings);
                         // Filtering stays on in the new subset if either old attachment filtering
                         // was on or a password-protected rule is about to be added, so that rule
                         // is not left under a disabled feature.
-                        target.IsAttachmentFilteringEnabled = attachmentFilteringSettings.IsAttachmentFilteringEnabled || IsPasswordProtectedFilteringEnabled(antivirusGeneralSettings, antivirusActionSettings, antivirusActionSubjectPrefixSettings);
+                        target.IsAttachmentFilteringEnabled = attachmentFilteringSettings.IsAttachmentFilteringEnabled || isPasswordProtectedFilteringEnabled;
                         // The attachment rule is appended before the password-protected rule, so
                         // when both apply they appear in Rules in that order.
                         AddAttachmentFilteringRule(configurationUpgrader, attachmentFilteringSettings, target);
-                        AddPasswordProtectedRule(configurationUpgrader, antivirusGeneralSettings, antivirusActionSettings, antivirusActionSubjectPrefixSettings, target);
+                        if (isPasswordProtectedFilteringEnabled)
+                        {
+                            AddPasswordProtectedRule(configurationUpgrader, antivirusActionSettings, antivirusActionSubjectPrefixSettings, target);
+                        }
                     },
                 configurationUpgrader,
                 _objectCreator);
@@ -100,16 +104,10 @@
 
 	    private void AddPasswordProtectedRule(
 	        ConfigurationUpgrader configurationUpgrader,
-	        IAntivirusGeneralSettings antivirusGeneralSettings,
 	        ITransportAntivirusActionSettings antivirusActionSettings,
 	        ITransportAntivirusActionSubjectPrefixSubset2 antivirusActionSubjectPrefixSettings,
 	        IAttachmentFilteringSettings3 target)
 	    {
-            if (!IsPasswordProtectedFilteringEnabled(antivirusGeneralSettings, antivirusActionSettings, antivirusActionSubjectPrefixSettings))
-            {
-                return;
-            }
-
             var rule = _objectCreator.CreateObject<IAttachmentFilteringRule>();
 
 	        rule.RuleId = Guid.NewGuid();
@@ -130,16 +128,12 @@
             // This rule's exclusions come from the antivirus exclusion subset, not from the
             // attachment filtering whitelists. Its file masks are flattened to their Item strings,
             // and its excluded e-mail addresses become excluded recipients.
-            ReplaceListValuesFromAnotherSubset<IAntivirusExclusionSettings3, string, IFileMask>(
-                configurationUpgrader,
-	            rule.ExcludedFileMasks,
-	            subset => subset.ExcludedFileMasks,
-	            mask => mask.Item);
-	        ReplaceListValuesFromAnotherSubset<IAntivirusExclusionSettings3, IScanExcludedItem, IScanExcludedItem>(
-                configurationUpgrader,
-	            rule.ExcludedRecipients,
-	            subset => subset.ExcludedEmailAddresses,
-	            value => value);
+            // Both lists live in the same subset, so it is loaded once for the two of them.
+            configurationUpgrader.LoadPreviousVersionSubsetAndProcessIfExists<IAntivirusExclusionSettings3>(subset =>
+            {
+                ReplaceListValuesIfNeeded(subset.ExcludedFileMasks.Enabled, rule.ExcludedFileMasks, subset.ExcludedFileMasks.List, mask => mask.Item);
+                ReplaceListValuesIfNeeded(subset.ExcludedEmailAddresses.Enabled, rule.ExcludedRecipients, subset.ExcludedEmailAddresses.List, value => value);
+            });
 	        rule.Senders.Enabled = true;
 	        rule.Recipients.Enabled = true;
 
@@ -177,7 +171,7 @@
         }
 
         /// <summary>
-        /// Each of these three subsets is itself an entity list, so the shorter overload reads it
+        /// Each of these three subsets is itself an entity list, so ReplaceListValuesFromAnotherSubset reads it
         /// directly, and its own Enabled flag decides whether its values replace the rule's list.
         /// </summary>
         private void FillAttachmentFilteringRuleExclusionProperties(ConfigurationUpgrader configurationUpgrader, IAttachmentFilteringRule rule)
@@ -209,27 +203,17 @@
 	        }
         }
 
-        /// <summary>
-        /// Shortcut for subsets that are themselves IEntityListSettings&lt;T&gt;: the subset serves
-        /// as its own list.
-        /// </summary>
-        private void ReplaceListValuesFromAnotherSubset<TSubset, TRuleValue, T>(ConfigurationUpgrader configurationUpgrader, IEntityListSettings<TRuleValue> objectToUpdate, Func<T, TRuleValue> getRuleValue)
-            where TSubset: IEntityListSettings<T>
-        {
-            ReplaceListValuesFromAnotherSubset<TSubset, TRuleValue, T>(configurationUpgrader, objectToUpdate, subset => subset, getRuleValue);
-        }
-
 	    /// <summary>
-	    /// valuesGetter picks the list inside the loaded subset, and that list's Enabled flag is
+	    /// For subsets that are themselves IEntityListSettings&lt;T&gt;. The subset's Enabled flag is
 	    /// what ReplaceListValuesIfNeeded checks, so a disabled old list leaves the rule's list as
 	    /// created.
 	    /// </summary>
-	    private static void ReplaceListValuesFromAnotherSubset<TSubset, TRuleValue, T>(ConfigurationUpgrader configurationUpgrader, IEntityListSettings<TRuleValue> objectToUpdate, Func<TSubset, IEntityListSettings<T>> valuesGetter, Func<T, TRuleValue> getRuleValue)
+	    private static void ReplaceListValuesFromAnotherSubset<TSubset, TRuleValue, T>(ConfigurationUpgrader configurationUpgrader, IEntityListSettings<TRuleValue> objectToUpdate, Func<T, TRuleValue> getRuleValue)
+	        where TSubset: IEntityListSettings<T>
 	    {
 	        configurationUpgrader.LoadPreviousVersionSubsetAndProcessIfExists<TSubset>(subset =>
 	        {
-	            var valuesToApply = valuesGetter(subset);
-	            ReplaceListValuesIfNeeded(valuesToApply.Enabled, objectToUpdate, valuesToApply.List, getRuleValue);
+	            ReplaceListValuesIfNeeded(subset.Enabled, objectToUpdate, subset.List, getRuleValue);
 	        });
 	    }
     }
